Filling in the unlock screen repeats itself. The rule that a caption gets the postfix and is upper-cased is written out once for each possible source of the name. The steps that put one sprite's picture and material onto another icon are spelled out three times with small differences. Anyone changing either rule has to find and match every copy, and a missed one would leave one kind of unlock looking different from the rest. State each rule once. Captions, icons, materials and the order in which name sources are preferred must stay exactly as they are.

When an unlock is displayed, the caption comes from the description, then the type, then the prefab name, whichever is filled in first. The choice of source is the only thing that varies, yet each of the three branches also carries the same tail: append m_textUnlockPostFix and call ToUpper. So the formatting rule exists in triplicate, tangled up with the selection rule, and the text variable is declared apart from its real value only because that value arrives from three directions.

The icons have the same trouble. For the plain icon, for the evolved monster and for its parent, the code activates the target object, calls SetSprite with the source's atlas and index and a final false, and assigns the source's sharedMaterial to the target renderer's material. The copies differ in spelling only: one goes through m_icon.GetComponent, one uses m_iconMonster directly, and one calls GetComponent<exSprite> on m_iconMonsterFrom even though it already accepts being used as a sprite holder. Those differences look meaningful and are not, which is what makes the block slow to read.

For the caption I separate choosing from formatting. A local starts as the description, falls back to the type if that is null or empty, and falls back again to the prefab name if it is still null or empty. Then a single expression builds the text. I considered a separate method for this, but the caption is built in only one place, so a method would move the lines without removing any repetition. Keeping it inline also leaves the existing comment about the order of preference right above the code it describes.

For the sprites a small private static method is the right shape, because there really are three call sites. It takes a target and a source, both exSprite, and does the activation, the SetSprite call and the material assignment. I keep the activation inside it because every site does it immediately before the copy. The null checks on the source stay with the callers: the prefab and parent cases skip the whole step when no sprite exists, while the evolved monster reads from m_icon without a check, and I don't want to change either of those.

Take an unlock with an empty description and the type "claw", with the postfix " UNLOCKED". Today the first test fails, the second branch runs, and the caption is "CLAW UNLOCKED". With the new lines the local goes from "" to "claw", the second fallback is skipped, and the same expression gives "CLAW UNLOCKED". If the description is "Fire claw" and the type is "claw", both versions give "FIRE CLAW UNLOCKED", since neither fallback is taken.

The prefab name needs a little care. At present m_prefab.name is read only when both the description and the type are empty, and that remains so because the read sits inside the second fallback. For icons, suppose the parent's sprite has index 7: m_iconMonsterFrom is activated and receives that atlas, index 7 and the shared material both before and after. One detail is that the sprite component on m_icon is now fetched before its object is activated rather than after. GetComponent on a specific object works whether or not it is active, so that makes no difference.

Materials deserve attention too, because it would be tempting to tidy them. The source is read through sharedMaterial and the target is written through material, and I preserve that pairing exactly. Swapping either side could create extra material instances or alter which asset is shared, and that is no part of removing repetition.

Nothing outside the class has to change: the end scene just adds this component to a root object, and the new method is private. A test should pin the three caption sources, including an empty string as well as null for the description, and check that the evolution case activates both monster icons with the atlas, index and material of their respective sources. A parent without a sprite should still leave m_iconMonsterFrom untouched by this step.

@@ -53,23 +53,20 @@
 		{
 		case "UnlockIn":
 		{
-			string text = null;
 			// m_currUnlock must index the list, so entering "UnlockIn" with an empty list throws.
 			SystemUnlocks.Unlock unlock = m_unlocks[m_currUnlock];
 			// The caption is the description, else the type, else the prefab name, followed by the
 			// postfix and upper-cased; for example a type of "claw" gives "CLAW UNLOCKED".
-			if (!string.IsNullOrEmpty(unlock.m_description))
+			string unlockName = unlock.m_description;
+			if (string.IsNullOrEmpty(unlockName))
 			{
-				text = (unlock.m_description + m_textUnlockPostFix).ToUpper();
+				unlockName = unlock.m_type;
 			}
-			else if (!string.IsNullOrEmpty(unlock.m_type))
+			if (string.IsNullOrEmpty(unlockName))
 			{
-				text = (unlock.m_type + m_textUnlockPostFix).ToUpper();
+				unlockName = unlock.m_prefab.name;
 			}
-			else
-			{
-				text = (unlock.m_prefab.name + m_textUnlockPostFix).ToUpper();
-			}
+			string text = (unlockName + m_textUnlockPostFix).ToUpper();
 
 			// reset stuff
 			m_icon.gameObject.SetActive(false);
@@ -90,9 +87,7 @@
 				exSprite sprite = unlock.m_prefab.GetComponent<exSprite>();
 				if (sprite != null)
 				{
-					m_icon.gameObject.SetActive(true);
-					m_icon.GetComponent<exSprite>().SetSprite(sprite.atlas, sprite.index, false);
-					m_icon.GetComponent<Renderer>().material = sprite.GetComponent<Renderer>().sharedMaterial;
+					ShowSprite(m_icon.GetComponent<exSprite>(), sprite);
 				}
 			}
 
@@ -118,17 +113,12 @@
 						m_monsterArrow.gameObject.SetActive(true);
 						// m_iconMonster copies whatever sprite m_icon currently holds, which is
 						// the unlocked monster, while m_iconMonsterFrom shows the parent.
-						exSprite prev = m_icon.GetComponent<exSprite>();
-						m_iconMonster.gameObject.SetActive(true);
-						m_iconMonster.SetSprite(prev.atlas, prev.index, false);
-						m_iconMonster.GetComponent<Renderer>().material = prev.GetComponent<Renderer>().sharedMaterial;
+						ShowSprite(m_iconMonster, m_icon.GetComponent<exSprite>());
 
 						exSprite newSprite = parent.GetComponent<exSprite>();
 						if (newSprite != null)
 						{
-							m_iconMonsterFrom.gameObject.SetActive(true);
-							m_iconMonsterFrom.GetComponent<exSprite>().SetSprite(newSprite.atlas, newSprite.index, false);
-							m_iconMonsterFrom.GetComponent<Renderer>().material = newSprite.GetComponent<Renderer>().sharedMaterial;
+							ShowSprite(m_iconMonsterFrom, newSprite);
 						}
 					}
 					else
@@ -171,6 +161,15 @@
 		}
 	}
 
+	// Activates the target and gives it the sprite and material of the source. The source must not
+	// be null.
+	private static void ShowSprite(exSprite target, exSprite source)
+	{
+		target.gameObject.SetActive(true);
+		target.SetSprite(source.atlas, source.index, false);
+		target.GetComponent<Renderer>().material = source.GetComponent<Renderer>().sharedMaterial;
+	}
+
 	private void OnUpdateState(int stateId, string state)
 	{
 	}
